Re-saving a question that already exists throws away any answer that comes with the incoming item. This happens even when the stored row has never been answered. Incoming answers should fill rows that have no answer yet, and answers the user already stored must still never be overwritten.

When a Guid is already in the table, both `SaveItem` and `SaveItens` copy `perg.Resposta` from the stored row onto the incoming item before calling `database.Update(item)`. The aim is sound: a refreshed question must not wipe what the user wrote through `RespoderPergunta`. The copy is unconditional, though. If the stored row has no answer (`Resposta` is null), that null still replaces whatever answer the incoming item carries, and the answer is lost. For example, an existing row with `Resposta = null` re-saved with an item carrying `Resposta = "x"` ends up with null today. With the fix it should end up with "x".

I want the stored answer to win only when there is one. The narrowest rule is to copy `perg.Resposta` only when it is not null. I considered `string.IsNullOrEmpty`, but that is riskier. An empty string can get there through `RespoderPergunta`, but also through an insert, because inserts keep whatever the item had. So "" can be something the user wrote, for instance by clearing the answer, and letting incoming data overwrite it would break the promise in the comment. Null is the only reliable sign that the row was never answered.

The same merge is written out twice, and `SaveItens` is documented as doing "the same Guid merge as SaveItem". Both copies must therefore change the same way. The `SaveItens` summary stays accurate. The comment in `SaveItem` needs an extra sentence describing the fill-in case. Inserts and the ID handling do not change.

Existing behaviour must hold. If P1 is saved with no answer, answered "resposta", and then re-saved with `Questao = "nova"` and a null `Resposta`, it still ends with `Questao` "nova" and `Resposta` "resposta", because the stored answer is non-null and is kept. A new test should save an item, leave it unanswered, re-save it with `Resposta = "x"`, and expect "x". A second test should answer it with "", re-save it with "x", and expect "" to survive.

@@ -50,8 +50,12 @@
                         var perg = database.Table<Pergunta>().First(x => x.Guid == item.Guid);
                         item.ID = perg.ID;
                         // Keeps the stored answer so that re-saving a question never wipes what
-                        // the user wrote through RespoderPergunta.
-                        item.Resposta = perg.Resposta;
+                        // the user wrote through RespoderPergunta. An incoming answer only fills
+                        // a row that has never been answered (stored Resposta is null).
+                        if (perg.Resposta != null)
+                        {
+                            item.Resposta = perg.Resposta;
+                        }
                         database.Update(item);
                         return item.ID;
                     }
@@ -86,7 +90,11 @@
                         {
                             var perg = database.Table<Pergunta>().First(x => x.Guid == item.Guid);
                             item.ID = perg.ID;
-                            item.Resposta = perg.Resposta;
+                            // Same rule as SaveItem: a stored answer wins, a null one is filled.
+                            if (perg.Resposta != null)
+                            {
+                                item.Resposta = perg.Resposta;
+                            }
                             database.Update(item);
                         }
                         else
